The CPU level screen spells out its layout by hand again and again. The six level buttons are near-identical blocks, the digit buttons are written out separately for each selection state, and the guided quest overlay repeats the same position sums to sit on top of the normal controls. Moving a button or changing an unlock threshold means finding every copy, and a missed one misplaces the overlay. Each position, unlock rule and room choice should be stated once and shared by both screens. Players should notice nothing, beyond a guide arrow shift of at most half a pixel.

This screen draws two versions of itself. The normal one has a digit band and a body with six CPU levels, and the quest path draws its own digit band and body above a dimmed copy of the normal one. The quest buttons only make sense if they sit exactly on the controls they stand in for, yet nothing enforces that. The agreement exists because the same arithmetic has been typed twice.

DrawBody is the heaviest case. Levels two to six each have an if on the player level, a DrawButton call, a ChangeScene call with the room ternary, and an else with a DrawLabel at the same coordinates. The real differences between these blocks are the unlock threshold, two images, the CPU level number and the grid position. Everything else is repeated, including the "0001" or "4001" choice, which appears six times.

DrawBattleDigit has the same trouble in another shape. It branches on None, Three and Four, and each branch writes out both buttons, so two buttons become six calls with the same two x positions. DrawBattleDigitForQuest then writes the three-digit position once more for its button and again for the blinking box, and derives the arrow position from the same numbers separately.

What I want is one answer to the question of where a thing is. GetDigitRect answers it for the digit buttons, GetLevelRect for a slot in the level grid, and GetDigitArea and GetBodyArea for the two bands shared by OnGUI and HandleQuest. The quest methods ask the same functions as the normal ones, so moving a button moves its guided twin too. The footer group stays inline, since HandleQuest does not draw a footer and there is nothing to share.

I return Rect rather than separate x and y helpers because the quest code needs more than a corner: the arrow wants the middle of the button and the box call wants its width and height. The coordinates are whole numbers well inside what a float holds exactly, so casting back to int for DrawButton and DrawLabel loses nothing.

The level column formula needs care. The present code truncates 1.5 or 0.5 times the width and then subtracts or adds 30. A tidier formula that steps by width plus 30 from the center column would move the right column by one pixel when the width is odd. I use (int)(width * (1.5f - column)) instead, with the gap as (1 - column) * 30. For the right column the product is negative, and the cast truncates toward zero, which matches the present addition.

Take a client width of 1080 and a level image 200 wide. The present sums give 210, 440 and 670. The new formula gives 540 - 300 - 30, 540 - 100 and 540 + 100 + 30, the same three numbers. With a width of 201, both give 209, 440 and 670. This is the case a test should pin, because even widths would hide a rounding mistake.

The unlock rules become a small array in DrawBody, with the required level, the button image and the lock image in grid order. The CPU level passed to ChangeScene is the index plus one, so the numbering from 1 to 6 is kept. A player at level 12 gets buttons for the first three slots and lock labels for the entries at 15, 20 and 25, as today. A player exactly at 15 gets the fourth button, because the lock label is drawn only when the level is strictly below the requirement.

The first slot has no lock today and is always a button. I give it a required level of 0 and repeat its own image in the lock column, so the loop needs no special case. Player levels are probably never negative, so that lock entry is never drawn. The ticket, chip and digit check still runs before the loop and disables the buttons as before; only its literal 10 becomes BattleChip, the same value that goes to ChangeScene.

The array is built on each GUI event. A static table with a slot class of its own would avoid that, but would add a type for the sake of one method. Six small objects are a modest cost here, and keeping the table beside its only loop makes the thresholds easy to find. If allocation ever shows up as a concern on this screen, the table can be lifted out without touching the layout functions.

For the digit buttons I read practiceBattleLevel once into current before drawing either button. Otherwise a press on the first button would change the state seen by the second within the same event. The selected image still appears for the current choice, and pressing it only assigns the value already held, so it remains without effect. One order changes: with three digits selected, the four-digit button is drawn first today, and now three always comes before four. The buttons stand on either side of the center with 30 pixels each, so they do not overlap and the order cannot be seen.

The text under the grid used to depend on top having been advanced twice. It now takes the bottom edge of the last slot plus LevelRowGap. With a button height of 120 the present code puts it 260 below the first row, and the new sum is 130 for the second row, plus 120, plus 10, which is also 260. Tying it to the last slot means a seventh level would push the text down rather than cover it.

The arrow is the one place where I accept a difference. The present formulas round the middle of the button differently: at a client width of 1080 and an image width of 201, the digit arrow is at 378 and the level arrow at 277. Using rect.center.x - 32 gives 377.5 and 277.5, half a pixel either way and truly centered. At a width of 200 both arrows stay where they are, at 378 and 278. Keeping two separate sums just to preserve that half pixel would leave behind exactly the duplication I am trying to remove. The vertical offsets, including the 74 above the level row, are unchanged.

The CPULevel scene is set up with this component by its type alongside the scene changer, the settings and the quest popup, so the class keeps its name and asks for no new component. A useful check compares the normal and quest positions for the first level and the three-digit button at an even and an odd image width, and walks the player level across 4, 5, 14, 15, 24 and 25 to confirm which slots are buttons. It should also press a level under each digit choice and confirm "0001" for three digits and "4001" for four.

@@ -30,6 +30,15 @@
     /// フッタの高さ
     private int FooterHeight = 300;
 
+    /// Top of the text above the CPU level grid
+    private const int LevelTextTop = 40;
+
+    /// Vertical gap below each row of the CPU level grid
+    private const int LevelRowGap = 10;
+
+    /// Chips needed for a CPU battle, also passed to ChangeScene
+    private const int BattleChip = 10;
+
     /// シーンチェンジャー
     private SceneChanger comSceneChanger = null;
 
@@ -102,6 +111,20 @@
     }
 
     /// <summary>
+    /// Screen area of the digit band, shared by the normal screen and the quest overlay.
+    /// </summary>
+    private Rect GetDigitArea() {
+        return new Rect (0, 0, CommonFunc.ClientWidth, DigitHeight);
+    }
+
+    /// <summary>
+    /// Screen area between the digit band and the footer, shared in the same way.
+    /// </summary>
+    private Rect GetBodyArea() {
+        return new Rect (0, DigitHeight, CommonFunc.ClientWidth, CommonFunc.ClientHeight - (DigitHeight + FooterHeight));
+    }
+
+    /// <summary>
     /// 利用するインスタンスの参照などを取得します。
     /// </summary>
     void Awake()
@@ -183,13 +206,13 @@
         // GUI.enabled back to true for its own controls.
         GUI.enabled = !Numer0nSystem.Numer0nApp.Numer0nPlayCycleMode;
 
-        GUI.BeginGroup(new Rect (0, 0, CommonFunc.ClientWidth, DigitHeight));
+        GUI.BeginGroup(GetDigitArea ());
         DrawBattleDigit ();
         GUI.EndGroup();
 
         // The body takes whatever height is left between the 240-pixel digit band and the
         // 300-pixel footer. For example, a client height of 1136 gives a body 596 pixels tall.
-        GUI.BeginGroup(new Rect (0, DigitHeight, CommonFunc.ClientWidth, CommonFunc.ClientHeight - (DigitHeight + FooterHeight)));
+        GUI.BeginGroup(GetBodyArea ());
         DrawBody ();
         GUI.EndGroup();
 
@@ -216,12 +239,12 @@
         GUI.enabled = true;
         GUI.DrawTexture(new Rect(0, 0, CommonFunc.ClientWidth, CommonFunc.ClientHeight), texBack);
         if (bolBattleLevelAnimation) {
-            GUI.BeginGroup (new Rect (0, 0, CommonFunc.ClientWidth, DigitHeight));
+            GUI.BeginGroup (GetDigitArea ());
             DrawBattleDigitForQuest ();
             GUI.EndGroup ();
         } 
         if (bolCPUTypeAnimation) {
-            GUI.BeginGroup (new Rect (0, DigitHeight, CommonFunc.ClientWidth, CommonFunc.ClientHeight - (DigitHeight + FooterHeight)));
+            GUI.BeginGroup (GetBodyArea ());
             DrawBodyForQuest ();
             GUI.EndGroup ();
         }
@@ -236,63 +259,51 @@
         // The level buttons turn off when no digit count is chosen, fewer than 1 ticket remains,
         // or fewer than 10 chips remain. The 10 chips match the chip value passed to ChangeScene.
         // Disabled labels also render greyed out.
-        if (practiceBattleLevel == BattleLevel.None || app.PlayerInfo.Ticket < 1 || app.PlayerInfo.Chip < 10) {
+        if (practiceBattleLevel == BattleLevel.None || app.PlayerInfo.Ticket < 1 || app.PlayerInfo.Chip < BattleChip) {
             GUI.enabled = false;
         }
-        // The first button's size sets all six slots in three columns: center minus 1.5w minus 30,
-        // center minus 0.5w, and center plus 0.5w plus 30. With w = 200 and a center of 540, that
-        // is 210, 440 and 670, leaving 30-pixel gaps.
+        // One entry per CPU level, in grid order. Below RequiredLevel the lock label takes the
+        // button's place. The first level is always open, so its Lock entry is never drawn.
+        var slots = new[] {
+            new { RequiredLevel = 0, Button = LangMsg.SE_CPU_LEVEL_0, Lock = LangMsg.SE_CPU_LEVEL_0 },
+            new { RequiredLevel = 5, Button = LangMsg.SE_CPU_LEVEL_1, Lock = LangMsg.SE_CPU_LEVEL_LOCK_1 },
+            new { RequiredLevel = 10, Button = LangMsg.SE_CPU_LEVEL_2, Lock = LangMsg.SE_CPU_LEVEL_LOCK_2 },
+            new { RequiredLevel = 15, Button = LangMsg.SE_CPU_LEVEL_3, Lock = LangMsg.SE_CPU_LEVEL_LOCK_3 },
+            new { RequiredLevel = 20, Button = LangMsg.SE_CPU_LEVEL_4, Lock = LangMsg.SE_CPU_LEVEL_LOCK_4 },
+            new { RequiredLevel = 25, Button = LangMsg.SE_CPU_LEVEL_5, Lock = LangMsg.SE_CPU_LEVEL_LOCK_5 },
+        };
+        // The room code is "0001" for three digits and "4001" otherwise.
+        var room = practiceBattleLevel == BattleLevel.Three ? "0001" : "4001";
+        LangManager.DrawLabel(LangMsg.CPU_LEVEL_LIST_TEXT_1, 0, LevelTextTop);
+        for (var i = 0; i < slots.Length; i++) {
+            var slot = slots[i];
+            var rect = GetLevelRect (i);
+            if (app.PlayerInfo.Level < slot.RequiredLevel) {
+                LangManager.DrawLabel(slot.Lock, (int)rect.x, (int)rect.y);
+            } else if (LangManager.DrawButton (slot.Button, (int)rect.x, (int)rect.y)) {
+                // CPU levels are numbered from 1.
+                ChangeScene (i + 1, room, BattleChip);
+            }
+        }
+        var bottom = (int)GetLevelRect (slots.Length - 1).yMax + LevelRowGap;
+        LangManager.DrawLabel(LangMsg.CPU_LEVEL_LIST_TEXT_2, 0, bottom);
+    }
+
+    /// <summary>
+    /// Place of one slot in the three-column CPU level grid, relative to the body area. The first
+    /// button's size is used for every slot.
+    /// </summary>
+    /// <param name="index">Slot number from 0, left to right and then down</param>
+    private Rect GetLevelRect(int index) {
         var width = LangManager.GetTextureWidth (LangMsg.SE_CPU_LEVEL_0);
         var height = LangManager.GetTextureHeight (LangMsg.SE_CPU_LEVEL_0);
-        var top = 40;
-        LangManager.DrawLabel(LangMsg.CPU_LEVEL_LIST_TEXT_1, 0, top);
-        top += LangManager.GetTextureHeight (LangMsg.CPU_LEVEL_LIST_TEXT_1) + 5;
-        if (LangManager.DrawButton (LangMsg.SE_CPU_LEVEL_0, CommonFunc.ClientWidth / 2 - (int)(width * 1.5f) - 30, top)) {
-            // The first argument is the CPU level, from 1 to 6. The room code is "0001" for three
-            // digits and "4001" otherwise.
-            ChangeScene (1, (practiceBattleLevel == BattleLevel.Three ? "0001" : "4001"), 10);
-        }
-        // Levels unlock at player level 5, 10, 15, 20 and 25. Below each threshold, a lock label
-        // takes the button's place.
-        if (app.PlayerInfo.Level >= 5) {
-            if (LangManager.DrawButton (LangMsg.SE_CPU_LEVEL_1, CommonFunc.ClientWidth / 2 - (int)(width * 0.5f), top)) {
-                ChangeScene(2, (practiceBattleLevel == BattleLevel.Three ? "0001" : "4001"), 10);
-            }
-        } else {
-            LangManager.DrawLabel(LangMsg.SE_CPU_LEVEL_LOCK_1, CommonFunc.ClientWidth / 2 - (int)(width * 0.5f), top);
-        }
-        if (app.PlayerInfo.Level >= 10) {
-            if (LangManager.DrawButton (LangMsg.SE_CPU_LEVEL_2, CommonFunc.ClientWidth / 2 + (int)(width * 0.5f) + 30, top)) {
-                ChangeScene (3, (practiceBattleLevel == BattleLevel.Three ? "0001" : "4001"), 10);
-            }
-        } else {
-            LangManager.DrawLabel(LangMsg.SE_CPU_LEVEL_LOCK_2, CommonFunc.ClientWidth / 2 + (int)(width * 0.5f) + 30, top);
-        }
-        // Moves down to the second row, 10 pixels below the first row's buttons.
-        top += height + 10;
-        if (app.PlayerInfo.Level >= 15) {
-            if (LangManager.DrawButton (LangMsg.SE_CPU_LEVEL_3, CommonFunc.ClientWidth / 2 - (int)(width * 1.5f) - 30, top)) {
-                ChangeScene (4, (practiceBattleLevel == BattleLevel.Three ? "0001" : "4001"), 10);
-            }
-        } else {
-            LangManager.DrawLabel(LangMsg.SE_CPU_LEVEL_LOCK_3, CommonFunc.ClientWidth / 2 - (int)(width * 1.5f) - 30, top);
-        }
-        if (app.PlayerInfo.Level >= 20) {
-            if (LangManager.DrawButton (LangMsg.SE_CPU_LEVEL_4, CommonFunc.ClientWidth / 2 - (int)(width * 0.5f), top)) {
-                ChangeScene (5, (practiceBattleLevel == BattleLevel.Three ? "0001" : "4001"), 10);
-            }
-        } else {
-            LangManager.DrawLabel(LangMsg.SE_CPU_LEVEL_LOCK_4, CommonFunc.ClientWidth / 2 - (int)(width * 0.5f), top);
-        }
-        if (app.PlayerInfo.Level >= 25) {
-            if (LangManager.DrawButton (LangMsg.SE_CPU_LEVEL_5, CommonFunc.ClientWidth / 2 + (int)(width * 0.5f) + 30, top)) {
-                ChangeScene (6, (practiceBattleLevel == BattleLevel.Three ? "0001" : "4001"), 10);
-            }
-        } else {
-            LangManager.DrawLabel(LangMsg.SE_CPU_LEVEL_LOCK_5, CommonFunc.ClientWidth / 2 + (int)(width * 0.5f) + 30, top);
-        }
-        top += height + 10;
-        LangManager.DrawLabel(LangMsg.CPU_LEVEL_LIST_TEXT_2, 0, top);
+        var column = index % 3;
+        var row = index / 3;
+        // With a width of 200 and a center of 540, the columns start at 210, 440 and 670, leaving
+        // 30-pixel gaps.
+        var x = CommonFunc.ClientWidth / 2 - (int)(width * (1.5f - column)) - (1 - column) * 30;
+        var top = LevelTextTop + LangManager.GetTextureHeight (LangMsg.CPU_LEVEL_LIST_TEXT_1) + 5;
+        return new Rect (x, top + row * (height + LevelRowGap), width, height);
     }
 
     /// <summary>
@@ -316,18 +327,14 @@
     private void DrawBodyForQuest(){
         LangManager.Draw(LangMsg.MSG_CHOICE_LEVEL, CommonFunc.ClientWidth / 2, 0, true, TextAnchor.UpperCenter);
 
-        var width = LangManager.GetTextureWidth (LangMsg.SE_CPU_LEVEL_0);
-        var height = LangManager.GetTextureHeight (LangMsg.SE_CPU_LEVEL_0);
-        var top = 40;
-
-        top += LangManager.GetTextureHeight (LangMsg.CPU_LEVEL_LIST_TEXT_1) + 5;
-        if (LangManager.DrawButton (LangMsg.SE_CPU_LEVEL_0, CommonFunc.ClientWidth / 2 - (int)(width * 1.5f) - 30, top)) {
+        var rect = GetLevelRect (0);
+        if (LangManager.DrawButton (LangMsg.SE_CPU_LEVEL_0, (int)rect.x, (int)rect.y)) {
             UpdateQuestLevel();
             comSceneChanger.Change ("QuestLevel");
         }
         if (bolCPUTypeAnimation) {
             // The arrow hovers about 74 pixels above the button row and bobs by arrowDeltaY.
-            DrawAnimatedArrow (CommonFunc.ClientWidth / 2 - width - 30 - 32, top +  arrowDeltaY - 74);
+            DrawAnimatedArrow (rect.center.x - 32, rect.y + arrowDeltaY - 74);
         }
     }
 
@@ -336,27 +343,30 @@
     /// </summary>
     private void DrawBattleDigit() {
         DrawHeader ();
+        var three = GetDigitRect (BattleLevel.Three);
+        var four = GetDigitRect (BattleLevel.Four);
+        // Read once, so a press on the first button does not change how the second is drawn. The
+        // current choice uses the _SELECTED image, and pressing it sets the value it already has.
+        var current = practiceBattleLevel;
+        if (LangManager.DrawButton(current == BattleLevel.Three ? LangMsg.CPU_DESC_TEXT_3_DIGIT_SELECTED : LangMsg.CPU_DESC_TEXT_3_DIGIT, (int)three.x, (int)three.y)) {
+            practiceBattleLevel = BattleLevel.Three;
+        }
+        if (LangManager.DrawButton(current == BattleLevel.Four ? LangMsg.CPU_DESC_TEXT_4_DIGIT_SELECTED : LangMsg.CPU_DESC_TEXT_4_DIGIT, (int)four.x, (int)four.y)) {
+            practiceBattleLevel = BattleLevel.Four;
+        }
+    }
+
+    /// <summary>
+    /// Place of a digit button, relative to the digit area. Three digits sits left of the center
+    /// and four digits right of it, and both use the size of the three-digit image.
+    /// </summary>
+    /// <param name="option">Three or Four</param>
+    private Rect GetDigitRect(BattleLevel option) {
         var width = LangManager.GetTextureWidth (LangMsg.CPU_DESC_TEXT_3_DIGIT);
-        // In each state the current choice is drawn as a _SELECTED button whose click is ignored,
-        // so only the other option can change the value.
-        if (practiceBattleLevel == BattleLevel.None) {
-            if (LangManager.DrawButton(LangMsg.CPU_DESC_TEXT_3_DIGIT, CommonFunc.ClientWidth / 2 - width - 30, HeaderHeight)) {
-                practiceBattleLevel = BattleLevel.Three;
-            }
-            if (LangManager.DrawButton(LangMsg.CPU_DESC_TEXT_4_DIGIT, CommonFunc.ClientWidth / 2 + 30, HeaderHeight)) {
-                practiceBattleLevel = BattleLevel.Four;
-            }
-        } else if (practiceBattleLevel == BattleLevel.Three) {
-            if (LangManager.DrawButton(LangMsg.CPU_DESC_TEXT_4_DIGIT, CommonFunc.ClientWidth / 2 + 30, HeaderHeight)) {
-                practiceBattleLevel = BattleLevel.Four;
-            }
-            LangManager.DrawButton(LangMsg.CPU_DESC_TEXT_3_DIGIT_SELECTED, CommonFunc.ClientWidth / 2 - width - 30, HeaderHeight);
-        } else {
-            if (LangManager.DrawButton(LangMsg.CPU_DESC_TEXT_3_DIGIT, CommonFunc.ClientWidth / 2 - width - 30, HeaderHeight)) {
-                practiceBattleLevel = BattleLevel.Three;
-            }
-            LangManager.DrawButton(LangMsg.CPU_DESC_TEXT_4_DIGIT_SELECTED, CommonFunc.ClientWidth / 2 + 30, HeaderHeight);
-        }
+        var height = LangManager.GetTextureHeight (LangMsg.CPU_DESC_TEXT_3_DIGIT);
+        var center = CommonFunc.ClientWidth / 2;
+        var x = option == BattleLevel.Three ? center - width - 30 : center + 30;
+        return new Rect (x, HeaderHeight, width, height);
     }
     
     /// <summary>
@@ -365,19 +375,18 @@
     private void DrawBattleDigitForQuest() {
         DrawHeader ();
 
-        var width = LangManager.GetTextureWidth (LangMsg.CPU_DESC_TEXT_3_DIGIT);
-        var height = LangManager.GetTextureHeight (LangMsg.CPU_DESC_TEXT_3_DIGIT);
+        var rect = GetDigitRect (BattleLevel.Three);
         // Only the three-digit option is offered. Clearing bolBattleLevelAnimation makes
         // HandleQuest stop drawing this band, so the press cannot start the next coroutine twice.
-        if (LangManager.DrawButton(LangMsg.CPU_DESC_TEXT_3_DIGIT, CommonFunc.ClientWidth / 2 - width - 30, HeaderHeight)) {
+        if (LangManager.DrawButton(LangMsg.CPU_DESC_TEXT_3_DIGIT, (int)rect.x, (int)rect.y)) {
             practiceBattleLevel = BattleLevel.Three;
             bolBattleLevelAnimation = false;
             StartCoroutine (ShowQuestInfoCPUTypeCoroutine ());
         }
         if (bolBattleLevelAnimation) {
-            DrawAnimatedArrow (CommonFunc.ClientWidth / 2 - width / 2 - 30 - 32, 0 + arrowDeltaY);
+            DrawAnimatedArrow (rect.center.x - 32, arrowDeltaY);
             if (bolBlink) {
-                DrawAnimatedBox (CommonFunc.ClientWidth / 2 - width - 30, HeaderHeight, width, height);
+                DrawAnimatedBox (rect.x, rect.y, rect.width, rect.height);
             }
         }
     }
